Log entries written by an action while it handles a later message can be filed under the wrong mailbox, because the action keeps logging through whatever it was given for an earlier message. They should go under the mailbox of the task being performed, while actions given another kind of logger service keep it.

The mailbox a log entry belongs to is carried by `mailBoxLoggerService`, whose `MailBoxID` is set from `task.Mailbox.MailboxInfo.MailboxId` as each task starts. The task's own `logger` is fetched right after that, so its lines are filed correctly. An action receives the service only when its `LoggerService` is null. The mailboxes queue a new command for each message and pass their `Tasks` every time, so the same action objects probably come back for the next message. By then `LoggerService` is no longer null, and the action keeps the service from the earlier run, with whatever `MailBoxID` that one was left on.

Take two tasks, the first on mailbox 1 and the second on mailbox 2. On the first message both actions receive the same service, which ends the run with `MailBoxID` 2. On the second message the current service is set to 1 for the first task, but that task's action still holds the old service and logs under 2. With the new condition it is handed the current service and logs under 1. A single task moved from mailbox 4 to mailbox 7 between messages goes wrong in the same way: its action stays on 4 today and follows to 7 afterwards.

I widen the condition so that a `MailBoxLoggerService` already on the action is replaced too. Assigning unconditionally would be shorter, but it would discard a different logger service that someone set on purpose, which the null check respects today. Setting the property back to null after each run would also work, but it relies on the setter accepting null and takes the logger away from an action that still logs after `Run` returns.

One consequence is that a `MailBoxLoggerService` set on an action from elsewhere is now replaced as well. I accept that, since entries filed by mailbox should follow the task being performed. The site keeps its null check, as it has no per-task state here. A test should run two messages through tasks on different mailboxes and check the `MailBoxID` each action sees, then check that an action with another kind of `ILoggerService` keeps it. The comments need to describe the wider rule.

@@ -2,9 +2,10 @@
  * Runs one mail message through a list of check-mail tasks, in order. For each enabled task it
  * points the shared mailbox logger at the task's mailbox and checks the task's filters under its
  * filter policy. If the filters pass, or the task has none, it runs each of the task's actions on
- * the message, first giving an action the site and logger if it has none. An ActionException is
- * logged and the next action still runs. A flag on an action stops that task's remaining actions,
- * and a flag on a task stops the remaining tasks.
+ * the message, first giving an action the site if it has none, and this run's mailbox logger
+ * unless it has a logger service of another kind. An ActionException is logged and the next action
+ * still runs. A flag on an action stops that task's remaining actions, and a flag on a task stops
+ * the remaining tasks.
  */
 #region using
 
@@ -58,7 +59,8 @@
 				if (!task.Enable)
 					continue;
 				// MailBoxID is set before GetLogger is called, so the logger used for this task
-				// writes under the task's own mailbox.
+				// writes under the task's own mailbox. The task's actions are handed the same
+				// service below, so it has to be set before they run as well.
 				mailBoxLoggerService.MailBoxID = task.Mailbox.MailboxInfo.MailboxId;
 				ILogger logger = mailBoxLoggerService.GetLogger();
 
@@ -90,7 +92,11 @@
 							action.Site = _site;
 						}
 
-						if (action.LoggerService == null)
+						// An action can outlive this command and still hold the mailbox logger of an
+						// earlier run, whose MailBoxID may belong to another task. Replace that one,
+						// but keep a logger service of any other kind.
+						if (action.LoggerService == null
+							|| action.LoggerService is MailBoxLoggerService)
 						{
 							action.LoggerService = mailBoxLoggerService;
 						}
